When reaching the provider's own command goes wrong, nothing says why. A wrapper that returns no inner command ends in a bare null reference error. A chain that mixes the two wrapper property names stops early without a word, and a missing provider type or member surfaces as an argument error that never mentions the command type. Please add diagnostics that show each unwrapping step, where it ended too soon, and what the first-use setup was built from or could not find. They should stay silent by default, carry no command text, and leave results and exceptions as they are.

UnwrapCommand picks a property name from the outermost command, InnerCommand if it exists and Inner otherwise, and follows that one name until a type lacks it. It returns whatever it ends on and says nothing about the path. SetIndexName and ExecuteResultSetFast look up a member on the runtime type of the command they receive and compile a delegate around it. All of this rests on runtime types that nobody can read from the source, so when something is off, the types are the first thing I want to know, and they are what is missing today.

There are three distinct blind spots. If a wrapper's inner property yields null, the next statement calls GetType on that null, and the resulting NullReferenceException does not say which wrapper was responsible. If the name changes midway through a chain, the method returns a command that is still a wrapper, with no error at all. If IndexName or ExecuteResultSet is not found, the null goes into the expression factory, which throws an ArgumentNullException naming its own parameter and not the command type.

The second case is the worst, because it does not fail where it happens. Take a command A whose InnerCommand returns B, where B has only Inner, which leads to C. Today the first loop moves to B, finds no InnerCommand there, and returns B in silence. With the new lines the return value is still B, but a verbose event records the step from A through InnerCommand to B, and a warning says that unwrapping stopped at B, which still has a property Inner.

I could make the loops follow either name and remove that case altogether. That would change which command callers get back, though, and several places in the program, the non-query executor and a bulk command builder among them, take the result of UnwrapCommand as it comes. Some wrapper may have an Inner property that is not meant to be followed. So I report the situation and leave the decision to a separate change, once somebody has seen the warning for a real chain.

For the mechanism I choose a TraceSource. It comes with the standard library, its level is off until configuration raises it, and no method signature has to grow a logger parameter. Rethrowing with richer messages is the other obvious route, but a caller may already catch the present exception types, and it would do nothing for the silent early stop. With tracing, the error event is written just before the statement that fails, and the same exception follows.

For the null case, suppose A's InnerCommand returns null. Now the cast gives null and GetType throws. Afterwards the value goes through a local named inner, so the outer command is still at hand when the event is written: an error states that A.InnerCommand returned null, then command becomes null and GetType throws as before. A property that holds something other than a DbCommand still fails in the cast itself, and I add no event there, since an InvalidCastException already names both types.

The early-stop check needs additional property lookups, and UnwrapCommand already reflects on every call. I therefore ask the source's switch first and return at once when warnings are not wanted. When they are, I test both names on the final type. The loop that ran ends only when its own name is gone, so at most the other one can match, and a plain provider command with neither property produces no warning. The step events need no such guard, because their arguments are just type references and a name, and TraceEvent checks the level itself.

In the two delegate builders the order matters. A null sqlCeCommandType makes Expression.Convert throw, so the check has to come right after the member lookup and before the conversion. The type for ResultSetOptions is needed even earlier, as an argument to GetMethodCore, which probably throws on a null element, so that one gets its own error before the call. As an example, a first command of type A without IndexName now gives only the ArgumentNullException; with the new lines an error first says that IndexName was not found on A and that the command may still be wrapped.

Once compilation succeeds, an information event names the command type the delegate was built from. That is worth having because the delegate is kept in a static field and reused for later commands, so the first type decides for all of them. The event sits inside the null check, so it normally appears once per process; two threads that race through the first call can each write it, which is harmless. Events hold type and member names only. Index names, SQL text and parameter values stay out, so switching the source on does not put data in a log.

A test should attach a listener to the source at verbose level and use small fake commands: a clean two-step chain gives two step events and no warning, the mixed chain returns B along with the warning, and a null inner command gives the error and still throws NullReferenceException. With the level off, the same calls should return the same objects and write nothing. The delegate paths need the provider assembly, so whether they can run in an ordinary test setup still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Data.SqlTypes;
 using System.Dynamic;
@@ -27,6 +28,12 @@
     private static Func<DbCommand, int, DbDataReader> executeResultSetFunc;
 
     /// <summary>
+    /// Silent until configuration raises its level. Events carry type and member names only, never
+    /// command text, index names or parameter values.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("CommandUnwrapper");
+
+    /// <summary>
     /// Chooses the property name once, from the outermost type: InnerCommand if present, otherwise
     /// Inner. It then follows only that name until the current type lacks it. Example:
     /// A(InnerCommand) -&gt; B(InnerCommand) -&gt; C returns C, but A(InnerCommand) -&gt; B(Inner)
@@ -37,18 +44,58 @@
         var innerProperty = command.GetType().GetPropertyCore("InnerCommand");
         if (innerProperty != null) {
             while (innerProperty != null) {
-                command = (DbCommand)innerProperty.GetValue(command);
+                var inner = (DbCommand)innerProperty.GetValue(command);
+                TraceUnwrapStep(command, "InnerCommand", inner);
+                command = inner;
                 innerProperty = command.GetType().GetPropertyCore("InnerCommand");
             }
         } else {
             innerProperty = command.GetType().GetPropertyCore("Inner");
             while (innerProperty != null) {
-                command = (DbCommand)innerProperty.GetValue(command);
+                var inner = (DbCommand)innerProperty.GetValue(command);
+                TraceUnwrapStep(command, "Inner", inner);
+                command = inner;
                 innerProperty = command.GetType().GetPropertyCore("Inner");
             }
         }
 
+        TraceUnwrapResult(command);
         return command;
+    }
+
+    private static void TraceUnwrapStep(DbCommand outer, string propertyName, DbCommand inner)
+    {
+        if (inner == null) {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0}.{1} returned null; the command cannot be unwrapped.", outer.GetType(), propertyName);
+        } else {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Unwrapped {0} through {1} to {2}.", outer.GetType(), propertyName, inner.GetType());
+        }
+    }
+
+    private static void TraceUnwrapResult(DbCommand command)
+    {
+        // The lookups below cost reflection, so they run only when warnings are wanted.
+        if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+        // The name that was followed is gone by now, so a match is always the other name.
+        foreach (var propertyName in new[] { "InnerCommand", "Inner" }) {
+            if (command.GetType().GetPropertyCore(propertyName) != null) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Unwrapping stopped at {0}, which still has a property {1}.", command.GetType(), propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports what is missing before the expression factories throw on it; it never throws itself.
+    /// </summary>
+    private static void TraceMissingMember(DbCommand command, Type sqlCeCommandType, string memberName, object member)
+    {
+        if (sqlCeCommandType == null) {
+            trace.TraceEvent(TraceEventType.Error, 0, "SqlCeCommand was not found in the provider assembly; {0} cannot be bound.", memberName);
+        } else if (member == null) {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} was not found on {1}; the command may still be wrapped.", memberName, command.GetType());
+        }
     }
 
     public static void SetIndexName(DbCommand command, string indexName)
@@ -59,12 +106,14 @@
             // IndexName is looked up on the runtime type of the first command passed, and the
             // compiled delegate is reused for every later command.
             var indexNameProperty = command.GetType().GetPropertyCore("IndexName");
+            TraceMissingMember(command, sqlCeCommandType, "IndexName", indexNameProperty);
             var commandParam = Expression.Parameter(typeof(DbCommand));
             var convertedCommand = Expression.Convert(commandParam, sqlCeCommandType);
             var indexNameParam = Expression.Parameter(typeof(string));
 
             var body = Expression.Assign(Expression.Property(convertedCommand, indexNameProperty), indexNameParam);
             setIndexNameAction = Expression.Lambda<Action<DbCommand, string>>(body, commandParam, indexNameParam).Compile();
+            trace.TraceEvent(TraceEventType.Information, 0, "Compiled the IndexName setter from {0}; later commands reuse it.", command.GetType());
         }
         setIndexNameAction(command, indexName);
     }
@@ -76,7 +125,11 @@
             var sqlCeCommandType = assembly.GetType("System.Data.SqlServerCe.SqlCeCommand");
             var resultSetOptionsType = assembly.GetType("System.Data.SqlServerCe.ResultSetOptions");
 
+            if (resultSetOptionsType == null) {
+                trace.TraceEvent(TraceEventType.Error, 0, "ResultSetOptions was not found in the provider assembly; ExecuteResultSet cannot be bound.");
+            }
             var executeMethod = command.GetType().GetMethodCore("ExecuteResultSet", new[] { resultSetOptionsType });
+            TraceMissingMember(command, sqlCeCommandType, "ExecuteResultSet", executeMethod);
             var commandParam = Expression.Parameter(typeof(DbCommand));
             var convertedCommand = Expression.Convert(commandParam, sqlCeCommandType);
             var optionsParam = Expression.Parameter(typeof(int));
@@ -85,6 +138,7 @@
             var convertedOptions = Expression.Convert(optionsParam, resultSetOptionsType);
 
             executeResultSetFunc = Expression.Lambda<Func<DbCommand, int, DbDataReader>>(Expression.Call(convertedCommand, executeMethod, convertedOptions), commandParam, optionsParam).Compile();
+            trace.TraceEvent(TraceEventType.Information, 0, "Compiled the ExecuteResultSet call from {0}; later commands reuse it.", command.GetType());
         }
         return executeResultSetFunc(command, options);
     }
